A row for a field building order shows the combine order's name, but picks up a new value only when the bound field raises Changed or an order is assigned to the row. An editor that changes the combine order directly can leave the old name on screen, and its only remedy is assigning the same order back. Give the row a public RefreshDisplay() method that brings the path, combine order and image up to date on demand. Every route that fills the row should show the same things, and existing construction, assignment, removal and event behaviour should stay as it is.

The row copies three things from its FieldBuildingOrder: the bound field's path as the text, the combine order's name in SubItems[1], and an image index of 0 or 1 depending on IsLinked. These are copies rather than live bindings, so the row is right only as of the last time something copied them. Today that happens at construction, in the FieldBuildingOrder setter, and when BindedField raises Changed.

The gap is in the second value. Path and IsLinked belong to the bound field, which is also the object whose event the row listens to. CombineOrder belongs to the order itself, and the row subscribes to nothing there. The comment on the handler admits as much: the combine order is refreshed only when the proxy raises Changed. Setting the combine order on the order object probably does not go through the proxy, so in that case nothing tells the row to reread it.

Take an order whose path is Order/Id, whose field is linked and whose combine order prints as First. The new row has the text Order/Id, First in SubItems[1] and image 0. If code then sets the combine order to something printing as Last and the bound field stays quiet, SubItems[1] still says First under the present lines. With the new method, a call to RefreshDisplay() turns it into Last, while the text and image are rewritten with the values they already had.

There is a way round this now, which is to assign the row's own order back to it. The setter does not skip an identical value, so it rereads everything. It also drops and re-adds the event subscription along the way, and it reads like a mistake at the call site. I want the intent to have a name, and I want a refresh to leave the subscription alone.

The other option the code suggests is to have the row listen for changes on the order. I see no such event used here, and adding one would mean changing the order class and deciding when it fires. A public method on the row solves the problem within this class, and the code that changes the combine order is probably well placed to call it. The cost is that the caller has to remember to do so, which is why the comment on the method says when it is needed.

Adding the method beside the existing copies would give a fourth version of the same three assignments. The setter and the handler already repeat them, and the constructor has its own variant that creates the subitem with its text. I therefore make RefreshDisplay the single place that fills the row and let the other three call it. The subscribing and unsubscribing lines get the same treatment with two small private helpers, since both pairs must name the same handler to cancel out. The note about fresh delegates comparing equal moves to the helper that unsubscribes, where it now covers the setter and Remove alike.

The constructor needs some care with order. RefreshDisplay writes to SubItems[1], and on a brand new item that index does not exist until a subitem is added. So the constructor adds an empty subitem first and then refreshes. The empty text is overwritten before the constructor returns, so whoever receives the row sees the same three values as before. I subscribe after the refresh, so if reading the path fails, no handler is left behind on the field, just as now. In the setter I keep the present sequence: leave the old field, take the new order, subscribe, then fill the row.

The handler stays protected and virtual with the same signature, so a subclass that overrides it still gets the event. RefreshDisplay itself is not virtual, because the constructor calls it and an override would run before the subclass had finished its own setup. Remove still unsubscribes, disposes the bound field and then calls the base. Refreshing a row after that would read from a disposed field, so the method's comment tells callers not to, and I add no further check.

A test should change the combine order without raising Changed, confirm that SubItems[1] keeps the old name, then call RefreshDisplay() and expect the new one. It should also pin what must not move: a fresh row has exactly one added subitem with the right name, Changed on the bound field updates all three values, and after assigning a different order the old field's event no longer touches the row. Calling RefreshDisplay() twice followed by one Changed should run the handler once, which shows that refreshing adds no subscription.

@@ -1,7 +1,8 @@
 /*
  * A ListView row mirrors a FieldBuildingOrder. The text is the bound field's path, one subitem
  * shows the combine order's name, and the image is 0 when the field is linked and 1 otherwise. The
- * row listens to BindedField.Changed to refresh itself. The setter moves that subscription to the
+ * row listens to BindedField.Changed to refresh itself, and RefreshDisplay does the same on demand
+ * for changes to the order that do not raise that event. The setter moves the subscription to the
  * new order. Remove unsubscribes and disposes the bound field before removing the row.
  */
 using System;
@@ -26,12 +27,11 @@
 
             this.fieldOrder = fieldOrder;
 
-            this.Text = this.fieldOrder.BindedField.Path;
-            // This subitem gets index 1, since index 0 is the item's own text. The setter and the
-            // change handler both write to SubItems[1].
-            this.SubItems.Add(this.fieldOrder.CombineOrder.ToString());
-            this.fieldOrder.BindedField.Changed += new SchemaProxyChangedEventHandler(schemaProxy_Changed);
-            this.ImageIndex = this.fieldOrder.BindedField.IsLinked ? 0 : 1;
+            // This subitem gets index 1, since index 0 is the item's own text. It has to exist
+            // before RefreshDisplay runs, because RefreshDisplay writes to SubItems[1].
+            this.SubItems.Add(String.Empty);
+            this.RefreshDisplay();
+            this.SubscribeField();
             
         }
 
@@ -43,22 +43,18 @@
                 if (value == null)
                     throw new ArgumentNullException("Set FieldBuildingOrder");
                 
-                // A fresh delegate removes the old subscription because delegates compare equal by
-                // target and method.
-                this.fieldOrder.BindedField.Changed -= new SchemaProxyChangedEventHandler(schemaProxy_Changed);
+                this.UnsubscribeField();
 				this.fieldOrder = value;
-                this.fieldOrder.BindedField.Changed += new SchemaProxyChangedEventHandler(schemaProxy_Changed);
+                this.SubscribeField();
 
-				this.Text = this.fieldOrder.BindedField.Path;
-                this.SubItems[1].Text = this.fieldOrder.CombineOrder.ToString();
-                this.ImageIndex = this.fieldOrder.BindedField.IsLinked ? 0 : 1;
+                this.RefreshDisplay();
 			}
 
 		}
 
         public override void Remove()
         {
-            this.fieldOrder.BindedField.Changed -= new SchemaProxyChangedEventHandler(schemaProxy_Changed);
+            this.UnsubscribeField();
             // After removal the order's BindedField proxy is disposed, so the same
             // FieldBuildingOrder should not be bound to a new row.
             this.fieldOrder.BindedField.Dispose();
@@ -66,13 +62,35 @@
         }
 
         /// <summary>
-        /// The combine order is refreshed too, but only when the proxy raises Changed.
+        /// Copies the order's current path, combine order and link state into the row. Call it after
+        /// changing the combine order directly, since the row only listens to the bound field. Do
+        /// not call it after Remove, which disposes the bound field.
         /// </summary>
-        protected virtual void schemaProxy_Changed(object sender, SchemaProxyChangedEventArgs e)
-		{
+        public void RefreshDisplay()
+        {
             this.Text = this.fieldOrder.BindedField.Path;
             this.SubItems[1].Text = this.fieldOrder.CombineOrder.ToString();
             this.ImageIndex = this.fieldOrder.BindedField.IsLinked ? 0 : 1;
         }
+
+        private void SubscribeField()
+        {
+            this.fieldOrder.BindedField.Changed += new SchemaProxyChangedEventHandler(schemaProxy_Changed);
+        }
+
+        private void UnsubscribeField()
+        {
+            // A fresh delegate removes the old subscription because delegates compare equal by
+            // target and method.
+            this.fieldOrder.BindedField.Changed -= new SchemaProxyChangedEventHandler(schemaProxy_Changed);
+        }
+
+        /// <summary>
+        /// Refreshes the whole row, combine order included, when the proxy raises Changed.
+        /// </summary>
+        protected virtual void schemaProxy_Changed(object sender, SchemaProxyChangedEventArgs e)
+		{
+            this.RefreshDisplay();
+        }
     }
 }
